The polygon wrappers handle only one item per call: one segment by index, one primitive per hit or inside test, one layer per acceptance test. Anyone working with part of an outline, or sorting a selection against a polygon, has to write the same loop and index arithmetic every time.

Let callers read and write a run of consecutive segments in one call, and find out which of a set of primitives hit or lie inside the polygon, and which of a set of layers it accepts. Results keep the order given, and a negative segment count is refused. The existing single-item calls must behave as they do now.

The wrappers work strictly on single items. A segment read ends by wrapping one returned object in a PolySegment, a segment write passes one index and one segment to the interface, and PrimitiveInsidePoly and AcceptsLayer each take one argument and answer one Boolean. That is a faithful typing of the interface, but polygon work is seldom about one segment or one primitive. An outline is a sequence, and a hit or inside test is normally asked about a selection.

The cost lands on the caller. To read three segments starting at index 2 today, a caller makes three calls with 2, 3 and 4 and collects the results by hand. To write three segments from index 4, the caller again keeps an offset and an index in step. Neither loop is hard, but both are easy to get wrong by one, and a slip on the write side changes the board. This file already owns the translation between typed values and the interface, so it is the natural home for the sequence forms as well.

I want five additions: a ranged segment read, a ranged segment write, and three filters, for hit primitives, inside primitives and accepted layers. Each one loops over the existing single-item wrapper instead of calling the interface directly. That keeps the enum casts, the object conversion and the PolySegment wrapping in one place each, so a batch answer cannot drift away from the single answer for the same item. The single-item methods themselves stay untouched.

The tempting alternative is to overload the existing names, so that GetState_HitPrimitive would also accept a sequence. That would be a trap. The primitive is handed to the interface as a System.Object, and C# prefers an applicable instance method to any extension method. A list passed with ordinary member syntax would therefore go straight to the interface as if the list were a primitive, and it would compile without complaint. Distinct names avoid this, and I leave a comment on the hit filter so that nobody later merges them for tidiness. For the same reason the loops call the single-item wrappers in static form, which makes it plain that the typed version is the one being used.

For the ranged read I take a first index and a count, not a way to read the whole outline. Reading everything needs the polygon's segment count, and these wrappers offer no typed way to get it, so I would be guessing at the interface. With a start of 2 and a count of 3 the new call returns an array of three wrappers, for indexes 2, 3 and 4 in that order. A count of 0 gives an empty array and never touches the polygon. A count of -1 throws ArgumentOutOfRangeException naming the count argument; without that check the array allocation would fail with an overflow error that says little about the cause. The first index is passed on as it is, which leaves the interface to judge it.

The ranged write takes any sequence of PolySegment and a first index. It copies the sequence into a list before the first write. That matters when the sequence is lazy and itself reads from the same polygon: without the copy, reads and writes would interleave and a later segment could be read after it had already been overwritten. It also means that a sequence which throws halfway through being enumerated leaves the polygon alone. Three segments written from index 4 go to 4, 5 and 6, and an empty sequence writes nothing.

The copy has limits I should be honest about. It holds wrappers, not the underlying segment data. If the interface hands out live objects instead of copies, shifting a run onto an overlapping range of the same polygon could still read altered values. It probably returns separate objects, but that has to be checked before anyone relies on overlapping shifts. The write is also not atomic: if the interface rejects the third segment, the first two have already gone through, just as they would in a hand-written loop.

The three filters share one shape. Given primitives A, B and C where the polygon hits A and C but not B, a caller today makes three calls, gets true, false, true, and assembles the list. The new call returns a list holding A and C in that order. Duplicates in the input stay duplicated in the output, because each item is tested separately. When nothing passes, the result is an empty list and not null, so it can be enumerated straight away.

I return materialised lists from the filters instead of yielding lazily. A lazy filter would run its interface calls whenever the result happened to be enumerated, perhaps after the polygon had changed and perhaps more than once. An eager list fixes the answer at the moment of the call. The layer filter works the same way over TV6_Layer values, and the existing enum cast still happens inside AcceptsLayer.

Tests can use a fake polygon that records its calls. They should pin down the exact indexes touched by a ranged read and write, the zero and negative counts, a lazy source that reads from the polygon being written, and input order with duplicates for each filter. One case should check that every batch answer matches the single-item answer. The opening comment of the file describes only single-item access, so it needs to mention the new forms too.

@@ -1,7 +1,9 @@
 /*
  * Typed wrappers over IPCB_Polygon. Polygon type, pour-over and hatch style are read and written
  * as enums over Int32 values, and segments are read and written by index through the PolySegment
- * wrapper. Hit, inside and layer tests and a bounding rectangle are forwarded. Getters build new
+ * wrapper. Hit, inside and layer tests and a bounding rectangle are forwarded. Runs of segments,
+ * and whole sets of primitives or layers, can also be handled in one call; each item still goes
+ * through the single-item wrapper. Getters build new
  * PolySegment or CoordRect wrappers around the returned objects instead of casting to them.
  */
 namespace PCB
@@ -30,6 +32,21 @@
             return new PolySegment(retval as IPolySegment);
         }
 
+        /// <summary>
+        /// Reads argCount consecutive segments, the first one at index argFirst. Indexes are passed
+        /// through unchecked, as in GetState_Segments; only a negative count is refused.
+        /// </summary>
+        public static PolySegment[] GetState_SegmentRange(this IPCB_Polygon pcb_polygonIntf, System.Int32 argFirst, System.Int32 argCount)
+        {
+            if (argCount < 0)
+                throw new System.ArgumentOutOfRangeException("argCount");
+
+            PolySegment[] retval = new PolySegment[argCount];
+            for (System.Int32 i = 0; i < argCount; i++)
+                retval[i] = GetState_Segments(pcb_polygonIntf, argFirst + i);
+            return retval;
+        }
+
         public static TPolyHatchStyle GetState_PolyHatchStyle(this IPCB_Polygon pcb_polygonIntf)
         {
             System.Int32 retval = pcb_polygonIntf.Internal_GetState_PolyHatchStyle();
@@ -56,6 +73,18 @@
             pcb_polygonIntf.SetState_Segments(argI, tmpargValue);
         }
 
+        /// <summary>
+        /// Writes argValues to consecutive indexes, the first one at argFirst. Segments written
+        /// before a failing one stay written.
+        /// </summary>
+        public static void SetState_SegmentRange(this IPCB_Polygon pcb_polygonIntf, System.Int32 argFirst, System.Collections.Generic.IEnumerable<PolySegment> argValues)
+        {
+            // Copied before the first write, because a lazy sequence may read from this polygon.
+            System.Collections.Generic.List<PolySegment> tmpargValues = new System.Collections.Generic.List<PolySegment>(argValues);
+            for (System.Int32 i = 0; i < tmpargValues.Count; i++)
+                SetState_Segments(pcb_polygonIntf, argFirst + i, tmpargValues[i]);
+        }
+
         public static void SetState_PolyHatchStyle(this IPCB_Polygon pcb_polygonIntf, TPolyHatchStyle argValue)
         {
             System.Int32 tmpargValue = (System.Int32)argValue;
@@ -71,6 +100,20 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the primitives for which GetState_HitPrimitive is true, in the order given.
+        /// </summary>
+        public static System.Collections.Generic.List<IPCB_Primitive> FindHitPrimitives(this IPCB_Polygon pcb_polygonIntf, System.Collections.Generic.IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            // Not an overload of GetState_HitPrimitive: the interface's own method takes an Object,
+            // so a sequence passed under that name would bind to it as if it were a primitive.
+            System.Collections.Generic.List<IPCB_Primitive> retval = new System.Collections.Generic.List<IPCB_Primitive>();
+            foreach (IPCB_Primitive primitive in argPrimitives)
+                if (GetState_HitPrimitive(pcb_polygonIntf, primitive))
+                    retval.Add(primitive);
+            return retval;
+        }
+
         public static System.Boolean PrimitiveInsidePoly(this IPCB_Polygon pcb_polygonIntf, IPCB_Primitive argPrimitive)
         {
             System.Object tmpargPrimitive = argPrimitive;
@@ -78,10 +121,34 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns the primitives for which PrimitiveInsidePoly is true, in the order given.
+        /// </summary>
+        public static System.Collections.Generic.List<IPCB_Primitive> FindPrimitivesInsidePoly(this IPCB_Polygon pcb_polygonIntf, System.Collections.Generic.IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            System.Collections.Generic.List<IPCB_Primitive> retval = new System.Collections.Generic.List<IPCB_Primitive>();
+            foreach (IPCB_Primitive primitive in argPrimitives)
+                if (PrimitiveInsidePoly(pcb_polygonIntf, primitive))
+                    retval.Add(primitive);
+            return retval;
+        }
+
         public static System.Boolean AcceptsLayer(this IPCB_Polygon pcb_polygonIntf, TV6_Layer argLayer)
         {
             System.Int32 tmpargLayer = (System.Int32)argLayer;
             System.Boolean retval = pcb_polygonIntf.AcceptsLayer(tmpargLayer);
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the layers for which AcceptsLayer is true, in the order given.
+        /// </summary>
+        public static System.Collections.Generic.List<TV6_Layer> FindAcceptedLayers(this IPCB_Polygon pcb_polygonIntf, System.Collections.Generic.IEnumerable<TV6_Layer> argLayers)
+        {
+            System.Collections.Generic.List<TV6_Layer> retval = new System.Collections.Generic.List<TV6_Layer>();
+            foreach (TV6_Layer layer in argLayers)
+                if (AcceptsLayer(pcb_polygonIntf, layer))
+                    retval.Add(layer);
             return retval;
         }
 
